Building a stream entry from an unusable URL currently fails with the runtime's bare Uri message, such as "Invalid URI: The format of the URI could not be determined." That message does not say which format code was being handled or what text was rejected, so finding the failing itag match means stepping through the code. An unrecognised format code also passes silently with a size of zero, which callers cannot tell apart on purpose. The failure should name the format code and show the offending text, keeping the same exception types. Callers should also be able to ask whether the code was recognised.

The constructor does two jobs. It turns the raw string into a Uri with `new Uri(url)`, and then it maps the integer format code to a width and height through a chain of if/else branches. The first step is the only one that can fail. When it fails, the exception comes straight from the Uri class. Passing null gives an ArgumentNullException whose parameter name is `uriString`, a name that exists nowhere in this program. Passing relative or malformed text gives a UriFormatException with a generic "Invalid URI" message. Neither says which itag was being built or what the text looked like.

That matters because of the one known builder. HtmlSmideo.GetFormattedUrlFromVideoUrl calls this constructor either with the original URL or with the video URL, depending on the path it took, and the itag it parsed is passed in both cases. When a scraped page yields a bad fragment, the one useful clue is the format code and the offending text, and the current exception drops both.

The second weakness is quieter. A code that matches none of the branches still builds an object with Width, Height and Pixel all at 0. The class summary documents this, but a caller has no direct way to ask "was this a known code?" other than comparing Pixel or the sizes to zero by convention. A missing mapping should be easy to detect, not inferred.

I want to keep the exception types exactly as they are. Code that already catches UriFormatException around this constructor, or lets ArgumentNullException propagate, must keep working. So null still produces an ArgumentNullException, and every other unusable text still produces a UriFormatException. What changes is the message, and for null the parameter name becomes `url`, which matches this constructor's own parameter. That change is visible to anyone who inspects ParamName, and I accept it because `uriString` was never meaningful here.

The constructor could wrap everything in one try/catch and rethrow. I prefer to check the obvious cases first. Null is rejected explicitly. Text that is empty or only whitespace also gets its own message, because the Uri class already throws for it, just with a vaguer message. Then the real parse sits inside a try/catch that catches only UriFormatException, which is the only other thing `new Uri(string)` throws. It rethrows a new UriFormatException that carries the original as inner exception, so the runtime's diagnosis is kept and also appended to the message in parentheses.

Scraped stream URLs can be very long because of their query strings. Putting the full text into a message would bury the part a reader needs. A small private static helper quotes the text and cuts it at a fixed length. When it cuts, it adds "..." and the total character count. The cap is a private constant of 200, so nothing outside the class depends on it. The helper is only called on a non-null string, because the null case has already thrown by then.

For the unknown-code case, throwing would break callers that today get a zero-sized object and carry on, so that behaviour stays. Instead I add a read-only `IsKnownFormat` property. It is true when both Width and Height are non-zero. Every listed branch sets both to non-zero values, so the property is true for exactly the listed codes and false for any other. Deriving it from the sizes means there is no second list of codes to keep in step with the branches. A comment after the region says that unlisted codes fall through with zeros and points at the property.

Several comments must change with this. The file header now says that bad input raises an exception naming the format code, and that IsKnownFormat reports unlisted codes. The class summary mentions the property. The Url documentation says the constructor throws before anything else is set when the text is unusable. The old line saying the Uri constructor throws on relative or malformed text is replaced, since the throw now comes from this code with a fuller message. Url is still assigned before Format and before the sizes, so a failed construction still leaves nothing half set.

Two examples. Format 22 with the text "watch?v=abc": today this throws UriFormatException with "Invalid URI: The format of the URI could not be determined." With the new code it throws UriFormatException with "The stream URL for format code 22 could not be read as an absolute URL: "watch?v=abc" (Invalid URI: The format of the URI could not be determined.)", and the original exception is the InnerException. Format 18 with null: today the ArgumentNullException names `uriString`. Now it names `url` and says "No stream URL was given for format code 18." Format 99 with a valid absolute URL behaves as before, with Width, Height and Pixel at 0, and IsKnownFormat is now false.

Edge cases. Whitespace-only text used to fail inside Uri with "The URI is empty". It now fails earlier with this class's empty-URL message, still as a UriFormatException. Text with leading or trailing spaces around a valid URL is still passed to Uri unchanged, so it is accepted exactly as before. A URL at exactly 200 characters is quoted whole. One at 201 is cut to 200 plus the marker and its length.

Tests should cover these points. The exception types stay the same for null, empty, whitespace-only and relative input. The format code appears in each message. InnerException is set for the parse failure. Truncation happens just above the cap and not at it. IsKnownFormat is true for every listed code and false for an unlisted one. A valid call still yields the same Url, Format, Width, Height and Pixel as today.

@@ -2,19 +2,23 @@
  * Holds one stream URL with its format code and the picture size that code maps to, all set once
  * in the constructor. HtmlSmideo.GetFormattedUrlFromVideoUrl builds it from the number read after
  * "itag=" in a URL, and Pixel multiplies Width by Height to give one number for the size.
+ * A null, empty or unreadable URL raises an exception whose message names the format code and
+ * quotes the rejected text; an unlisted format code is reported through IsKnownFormat instead.
  */
 using System;
 
 namespace YouTube.Dynamic {
     /// <summary>
     /// Maps a format code to a picture size. Codes not listed leave Width and Height at 0, so Pixel
-    /// is 0.
+    /// is 0 and IsKnownFormat is false.
     /// </summary>
     public class YouTubeVideoUrl {
 
         /// <summary>
         /// When GetFormattedUrlFromVideoUrl has to search again further along the text, this still
         /// holds the first full URL it was given, not the shortened piece.
+        /// If that text is null, empty or not an absolute URL, the constructor throws before this
+        /// or any other property is set.
         /// </summary>
         public Uri Url { get; private set; }
         public ushort Height { get; private set; }
@@ -27,9 +31,36 @@
             }
         }
 
+        /// <summary>
+        /// False when Format matched none of the known codes, so Width, Height and Pixel are 0 and
+        /// say nothing about the real picture size.
+        /// </summary>
+        public bool IsKnownFormat {
+            get {
+                return Width != 0 && Height != 0;
+            }
+        }
+
         public YouTubeVideoUrl(int format, string url) {
-            // The Uri constructor throws on relative or malformed text before any size is set.
-            Url = new Uri(url);
+            // Bad input is reported with the format code attached, so a caller trying several itag
+            // matches can tell which one carried the unusable text. The exception types stay those
+            // the Uri constructor throws, and nothing is set before the checks pass.
+            if (url == null) {
+                throw new ArgumentNullException("url",
+                    "No stream URL was given for format code " + format + ".");
+            }
+            if (url.Trim().Length == 0) {
+                throw new UriFormatException(
+                    "The stream URL for format code " + format + " is empty.");
+            }
+            try {
+                Url = new Uri(url);
+            }
+            catch (UriFormatException e) {
+                throw new UriFormatException(
+                    "The stream URL for format code " + format + " could not be read as an absolute URL: " +
+                    Quote(url) + " (" + e.Message + ")", e);
+            }
             // The code is stored even when it matches none of the branches below.
             Format = format;
             #region SWITCH
@@ -97,6 +128,20 @@
             }
             #endregion
 
+            // Any other code falls through with Width and Height left at 0; IsKnownFormat reports it.
+        }
+
+        private const int MaxQuotedLength = 200;
+
+        /// <summary>
+        /// Puts the URL in quotes for an exception message, cutting it short so a long query string
+        /// does not bury the rest of the message.
+        /// </summary>
+        private static string Quote(string url) {
+            if (url.Length <= MaxQuotedLength) {
+                return "\"" + url + "\"";
+            }
+            return "\"" + url.Substring(0, MaxQuotedLength) + "...\" (" + url.Length + " characters)";
         }
     }
 }
